The settings title only skips site names that are null. A site with an empty or whitespace name leaves blank segments such as "North;;Annex". A name used for both a fire site and an EC site appears twice. Stray spaces around a name also show. The title should list each meaningful site name once, trimmed, and still fall back to the Unnamed text when no real name remains.

Today `DisplayTitle` collects names with two `AddRange` calls. Each one filters `FireSites` or `ECSites` on `r.Name != null` and takes the name exactly as stored. Only a null name is left out. An empty string or a run of spaces passes the filter and becomes an empty segment in the `string.Join(";", names)` output. Such a name also counts toward `names.Count`, so a configuration whose only site name is "" gets "" as its title, not the Unnamed resource. Nothing removes repeats, so a building entered as both a fire site and an EC site shows its name twice. For a window caption or a file list, both cases are noise.

I want one small private static helper that takes the list being built and a sequence of raw names. For each name it skips null and whitespace-only values, trims the rest, and adds the trimmed name only if the list does not already hold it. The check ignores case, so "north" after "North" is dropped and the first spelling seen is kept. The getter calls this helper once for fire sites and once for EC sites, in the same order as now. Fire-site names still lead and EC-site names follow. The count check and the join stay as they are. A name that is only whitespace no longer counts, so such configurations now fall through to the Unnamed resource, which is what the fallback is meant for.

I prefer the helper over piling more `Where` clauses and a `Distinct` onto the two LINQ chains. Deduplication has to work across both collections. An EC name must be compared with the fire names already taken, and `Distinct` after the fact does not express the keep-first, case-insensitive rule as clearly. The helper also keeps the getter short. I use `System.StringComparer.OrdinalIgnoreCase` fully qualified, which matches how the file already spells out other namespaces, and rely on the `Contains` overload with a comparer from `System.Linq`, which is already imported. No new import is needed.

Some edge cases. A null `Configuration` still yields the Unnamed resource, because the helper is only called inside the existing null check. A null site entry in either collection would fail on `r.Name` just as it does today. The projection `Select(r => r.Name)` keeps that behaviour, and I am not changing it here. Names are only trimmed for display. The stored configuration is untouched, so nothing saved changes. The doc comment on `DisplayTitle` has to describe trimming, blanks and repeats, or it would be wrong.

Examples. Fire sites "North" and "  Annex " with an EC site "North" currently give "North;  Annex ;North". With the change they give "North;Annex". A single fire site named "" currently gives an empty title, and now gives the Unnamed text. A test should pin the order of fire names before EC names, the case-insensitive drop of a repeat, trimming, and the fallback when every name is blank.

@@ -22,8 +22,9 @@
         #region Properties
 
         /// <summary>
-        /// Joins non-null fire-site names, then EC-site names, with ";", so sites North and Annex
-        /// give "North;Annex"; with no names it falls back to the Unnamed resource.
+        /// Joins trimmed fire-site names, then EC-site names, with ";", so sites North and Annex
+        /// give "North;Annex". Null and blank names are skipped and a name already listed
+        /// (ignoring case) is not repeated; with no names left it falls back to the Unnamed resource.
         /// </summary>
         public override string DisplayTitle
         {
@@ -32,8 +33,8 @@
                 List<string> names = new List<string>();
                 if (Configuration != null)
                 {
-                    names.AddRange(Configuration.FireSites.Where(r => r.Name != null).Select(r => r.Name));
-                    names.AddRange(Configuration.ECSites.Where(r => r.Name != null).Select(r => r.Name));
+                    xAddTitleNames(names, Configuration.FireSites.Select(r => r.Name));
+                    xAddTitleNames(names, Configuration.ECSites.Select(r => r.Name));
                 }
 
                 if (names.Count == 0)
@@ -82,5 +83,29 @@
         {
         }
         #endregion
+
+        #region xAddTitleNames
+
+        /// <summary>
+        /// Appends each trimmed candidate to names, skipping null, blank and already listed
+        /// names (compared ignoring case), so the first spelling seen is kept.
+        /// </summary>
+        private static void xAddTitleNames(List<string> names, IEnumerable<string> candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                string name = candidate.Trim();
+                if (!names.Contains(name, System.StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        #endregion
     }
 }
